Subtitle files are often mis-labelled when they are added to the list, and then converted into garbage. A legacy-code-page file (a Big5 subtitle, for example) without the one header pattern the check knows is labelled 其它編碼. It is then re-read as UTF-8, so every Chinese character becomes a replacement character. UTF-16 big-endian files are not recognised at all, and UTF-32 little-endian files are taken for UTF-16. Detection should classify these files correctly, and the temp copy should decode each one properly. As a result, the encoding column will show "UNICODE BE" and "UTF-32" for such files, and "ANSI" for non-UTF-8 files without a mark.

Today 檔案編碼 looks only at the first few bytes of the file. An EF BB BF header gives "UTF-8", FF FE gives "UNICODE", and a file starting with a quote followed by N120 gives "ANSI". Anything else, including every mismatch partway through one of those checks, keeps the default label 其它編碼. 編碼轉換 then picks a decoder from that label. For 其它編碼 it reads the original with Encoding.UTF8 and writes the UTF-8 copy into the temp folder. So the label is not cosmetic: it decides how the subtitle text is decoded.

The weak point is the fallback. 其它編碼 is treated as "UTF-8 without a byte-order mark", but that is only one of the things it can be. A plain Big5 or other system-code-page subtitle has no mark, and it almost never starts with the quote-N120 pattern, so it lands in 其它編碼. File.ReadAllText with Encoding.UTF8 does not fail on such bytes; it silently replaces each invalid sequence with U+FFFD. The copy in the temp folder is then written out as valid UTF-8 full of replacement characters, and the original text cannot be recovered from it.

Two byte-order marks are also misread. FE FF, the big-endian UTF-16 mark, starts with 254. That byte hits none of the branches, so such a file also becomes 其它編碼 and is decoded as UTF-8. FF FE 00 00, the UTF-32 little-endian mark, passes the FF FE test and is labelled "UNICODE". 編碼轉換 then decodes it with Encoding.Unicode, two bytes at a time, which interleaves NUL characters through the text.

Here is a concrete case. Take a file whose bytes are A4 A4 A4 E5, two Big5 characters. The first byte is 164, so no branch matches and the label is 其它編碼. Reading it as UTF-8 gives four U+FFFD characters, because A4 is a continuation byte with no lead byte. With the change, the header still matches nothing, so a content check runs. It finds the invalid sequence at offset 0 and the label becomes "ANSI". 編碼轉換 then reads the file with Encoding.Default, the system code page, which is probably Big5 on the machines this tool targets. The text survives.

A second case is FE FF 00 41. Today it is 其它編碼, and the UTF-8 read produces two replacement characters, a NUL and an "A". With the change, the new 254 branch sees 255 next and labels it "UNICODE BE". The new case in 編碼轉换 reads it with Encoding.BigEndianUnicode and gets "A".

For the no-mark case I want a real validity test, not another header heuristic. Byte patterns cannot tell Big5 from UTF-8 reliably, but UTF-8 has strict structure. Any file that is not a well-formed UTF-8 byte sequence cannot be UTF-8, and in this program the only other decoder available for an unmarked file is the system code page. So the rule becomes: no recognised mark, and not valid UTF-8, means "ANSI". A valid UTF-8 file without a mark, which includes every pure-ASCII file, still passes and keeps 其它編碼, so those files are labelled and converted exactly as before. I reuse the existing "ANSI" label rather than inventing a new one, because 編碼轉換 already has a case for it that does the right thing.

The check runs on the stream that is already open. 檔案編碼 opens it with FileShare.ReadWrite, and it is a seekable FileStream, so the helper can set Position back to 0 and read the whole file in 4096-byte blocks. It decodes them with a UTF8Encoding built with throwOnInvalidBytes set to true. I use a Decoder rather than Encoding.GetString on each block, because a multi-byte sequence can straddle a block boundary. The decoder carries those bytes over, and the final GetChars call with flush set to true reports a sequence left unfinished at end of file. The char buffer is sized with GetMaxCharCount for the block length plus three, to leave room for carried bytes. A DecoderFallbackException means the file is not UTF-8, and the helper returns false.

I considered simply reading the whole file with File.ReadAllBytes and decoding it in one call. That would need a second open of the file, though, and the stream is already positioned and open with the right sharing mode. Subtitle files are small either way, so block reading costs nothing noticeable and keeps to one handle.

The UTF-32 distinction sits inside the existing FF branch. After FF FE, two further zero bytes mean UTF-32 little-endian; otherwise it stays "UNICODE". There is a known ambiguity here: a UTF-16 LE file whose first character is NUL looks identical. A subtitle never starts with NUL, and the common BOM detectors resolve it the same way, so I accept that. Short files behave sensibly. A two-byte FF FE file reads -1 for the first follow-up byte and stays "UNICODE". FF FE 00 followed by end of file fails the second comparison and also stays "UNICODE". FE followed by anything but FF, or by end of file, falls through to the content check. FE is never valid in UTF-8, so it becomes "ANSI".

Partial matches of the existing marks now behave differently, and I think that is the correct outcome. EF followed by something other than BB BF used to stay 其它編碼 with no further thought. Now it goes through validation: if the rest is valid UTF-8 it stays 其它編碼, otherwise it becomes "ANSI". The same holds for a file starting with FF that is not FF FE, and for a quote not followed by N120. A file the quote-N120 rule already labels "ANSI" skips validation. An empty file reads -1 on the first byte and has no invalid sequences, so it stays 其它編碼 as before.

編碼轉換 needs two new cases, "UNICODE BE" with Encoding.BigEndianUnicode and "UTF-32" with Encoding.UTF32. Each writes the copy with Encoding.UTF8 like the other cases, so the copy still carries a UTF-8 mark and later reports "UTF-8". The comment there still says an unrecognised label writes nothing. That remains true: "UTF-8" itself still has no case, and I leave it that way, because callers probably copy already-UTF-8 files some other way and that is outside this fix. The comments in 檔案編碼 that say a mismatch keeps 其它編碼, and that an empty file stays 其它編碼, need rewording. The first is no longer the whole story, and the second now depends on the content check too.

Callers see one difference: the encoding column in the subtitle list can now show "UNICODE BE" and "UTF-32", and shows "ANSI" more often. Anything that compares against the old labels probably keeps working, since the old labels still occur for the same well-formed inputs. Any code elsewhere that switches on the label should still be checked for the two new values. 編碼轉換 relies on Encoding.Default meaning the system ANSI code page. That is true on the .NET Framework this WinForms project probably targets, but it would not hold on .NET Core, where it is UTF-8.

Tests should pin down several files. A Big5 file without a mark should become "ANSI", and a pure-ASCII file without a mark should stay 其它編碼. UTF-8 text without a mark but with multi-byte characters straddling the 4096-byte boundary should stay 其它編碼. A file ending in a truncated sequence, such as a lone E4 B8, should become "ANSI". FE FF and FF FE 00 00 files should become "UNICODE BE" and "UTF-32". An FF FE file with ordinary text should stay "UNICODE", and an empty file should stay 其它編碼. For each new label, the temp-folder copy should decode back to the original text.

@@ -32,11 +32,11 @@
         {
             檔案_編碼 = "其它編碼";
             // FileShare.ReadWrite lets this read a file another program still has open. An empty
-            // file makes ReadByte return -1, so the label stays 其它編碼.
+            // file makes ReadByte return -1 and holds no invalid bytes, so the label stays 其它編碼.
             FileStream fs = 檔案_完整路徑.Open(FileMode.Open, FileAccess.Read,FileShare.ReadWrite);
             int 檔案_編碼值 = fs.ReadByte();
-            // Bytes are read in sequence and && stops at the first mismatch; any mismatch keeps
-            // 其它編碼.
+            // Bytes are read in sequence and && stops at the first mismatch; a header that matches
+            // no mark below leaves 其它編碼 for the content check further down.
             if(檔案_編碼值 == 239)
             {              
                 if(fs.ReadByte() == 187 && fs.ReadByte() == 191)
@@ -44,16 +44,60 @@
             }
             else if(檔案_編碼值 == 255)
             {
+                // FF FE is the little-endian UTF-16 mark, but FF FE 00 00 is the UTF-32 mark and
+                // must be told apart before the file is decoded two bytes at a time.
                 if(fs.ReadByte() == 254)
-                    檔案_編碼 = "UNICODE";
+                {
+                    if(fs.ReadByte() == 0 && fs.ReadByte() == 0)
+                        檔案_編碼 = "UTF-32";
+                    else
+                        檔案_編碼 = "UNICODE";
+                }
+            }
+            else if(檔案_編碼值 == 254)
+            {
+                // FE FF is the big-endian UTF-16 mark.
+                if(fs.ReadByte() == 255)
+                    檔案_編碼 = "UNICODE BE";
             }
             else if(檔案_編碼值 == 34)
             {
                 if (fs.ReadByte() == 78 && fs.ReadByte() == 49 && fs.ReadByte() == 50 && fs.ReadByte() == 48)
                    檔案_編碼 = "ANSI";
             }
+            // Without a recognised mark the bytes decide: anything that is not valid UTF-8 was
+            // written in the system code page, and reading it as UTF-8 would turn it into
+            // replacement characters.
+            if(檔案_編碼 == "其它編碼" && !是否為有效UTF8(fs))
+                檔案_編碼 = "ANSI";
             fs.Close();
             return 檔案_編碼;
+        }
+        //判斷檔案內容是否為有效的UTF-8位元組序列
+        private static bool 是否為有效UTF8(FileStream fs)
+        {
+            // The whole file is decoded from the start in blocks; a strict decoder throws on the
+            // first invalid or cut-off sequence instead of substituting a replacement character.
+            fs.Position = 0;
+            UTF8Encoding 嚴格編碼 = new UTF8Encoding(false, true);
+            Decoder 解碼器 = 嚴格編碼.GetDecoder();
+            byte[] 緩衝區 = new byte[4096];
+            // A sequence split across two blocks is carried over, so room is left for up to three
+            // held-back bytes.
+            char[] 字元 = new char[嚴格編碼.GetMaxCharCount(緩衝區.Length + 3)];
+            int 讀取長度;
+            try
+            {
+                while((讀取長度 = fs.Read(緩衝區, 0, 緩衝區.Length)) > 0)
+                    解碼器.GetChars(緩衝區, 0, 讀取長度, 字元, 0, false);
+                // Flushing reports a sequence left unfinished at the end of the file.
+                解碼器.GetChars(緩衝區, 0, 0, 字元, 0, true);
+            }
+            catch(DecoderFallbackException)
+            {
+                return false;
+            }
+            return true;
         }
         //依據編碼類型轉換編碼為UTF8
         public static void 編碼轉換(string 路徑, string 檔案名稱, string 編碼類型)
@@ -63,13 +107,22 @@
             string 原檔案路徑 = 路徑 + @"\" + 檔案名稱;
             string 新檔案路徑 = string.Format(@"{0}\{1}",資料夾, 檔案名稱);
             // The copy goes to the temp folder under the same name, overwriting an earlier copy;
-            // an unrecognised label writes nothing. Encoding.UTF8 writes a byte-order mark, so the
+            // an unrecognised label writes nothing. Each label set by 檔案編碼 other than UTF-8
+            // has its own decoder here. Encoding.UTF8 writes a byte-order mark, so the
             // copy later reports UTF-8.
             switch(編碼類型)
             {
                 case "UNICODE":
                     string UNICODE文字 = File.ReadAllText(原檔案路徑, Encoding.Unicode);
                     File.WriteAllText(新檔案路徑, UNICODE文字, Encoding.UTF8);
+                    break;
+                case "UNICODE BE":
+                    string UNICODE_BE文字 = File.ReadAllText(原檔案路徑, Encoding.BigEndianUnicode);
+                    File.WriteAllText(新檔案路徑, UNICODE_BE文字, Encoding.UTF8);
+                    break;
+                case "UTF-32":
+                    string UTF32文字 = File.ReadAllText(原檔案路徑, Encoding.UTF32);
+                    File.WriteAllText(新檔案路徑, UTF32文字, Encoding.UTF8);
                     break;
                 case "ANSI":
                     string ANSI文字 = File.ReadAllText(原檔案路徑, Encoding.Default);
